The salon menu bootstrap goes wrong once someone reorganises the menu. If the women's salon form is renamed, the next start takes it for missing and adds a second, empty form. If one of its windows is moved to another form, managers get access rows pairing the window with a form it no longer belongs to. Startup should recognise the renamed form while most salon windows still sit under it, and should give managers access under the form each existing window is really filed under. Fresh databases must be set up as they are today.

The bootstrap identifies the salon form by one thing only, its Arabic name in AD_NAME. The lookup is a MIN over AD_FORM with that literal, and when it comes back as DBNull the code goes straight to allocating a new number. Windows are identified differently: each is looked up by its code in W_NAMEE, with no regard to which form it is filed under. The two halves therefore make different assumptions about what an administrator may touch, and they disagree as soon as the menu is rearranged.

The first symptom is the renamed form. Take a form with number 12, windows 41 to 44 filed under it, and 20 as the highest AD_NO in use. After somebody changes the Arabic name of form 12, the present lookup yields DBNull, so formNo becomes 21 and a fresh form appears. All four windows are still found by their codes, so nothing is ever filed under 21. The menu table gains an entry with no content.

The second symptom follows in the same run. The grant statement writes AD_NO from formNo and WIN_NO from windowNo, and its NOT EXISTS test uses the same pair. With formNo at 21 it looks for rows keyed 21 and 41, finds none, and inserts one for every qualifying manager, although window 41 belongs to form 12. A manager who qualifies only after the rename never gets the 12 and 41 pair. Whatever reads PR_USERS probably matches on both columns, since both are stored and both are compared here, so such a row most likely gives no usable access.

The grant problem does not even need a rename. Suppose the form keeps its name and number 12, but window 41 is moved to form 3. The lookup by name succeeds, formNo is 12, and managers are checked and granted under 12 and 41. The pair that describes the window's real place, 3 and 41, is never considered. So recognising a renamed form is not enough by itself; the grant also has to ask each existing window where it lives.

For the form I keep the name lookup first, so any database where the name still matches resolves to the same number as now, including the choice of the lowest when the name is duplicated. Only when the name is absent do I look at the windows: FindFormAsync joins AD_FORM to APP_WINDOW, counts how many distinct salon codes sit under each form, and accepts a form holding more than half of them. In the rename example form 12 holds four codes, and 4 times 2 is greater than 4, so existingForm is 12 and the creation branch is skipped.

The majority rule is there for a reason. The tempting shortcut is to take the form of any salon window that can be found, but one stray window proves very little. If only fwatir_sale_salon exists, filed under a general sales form 3, and no salon form has ever been created, that shortcut would adopt form 3 as the salon and the menu would never appear. Under the majority rule the count is 1, 1 times 2 is not greater than 4, and a new form is created just as it is today.

Two of four is not a majority either, and I leave that case on the creating side deliberately. A form that has lost its name and half of its windows is hard to tell apart from a form that merely received two of them, and making a new salon form is the existing behaviour. Three of four is enough, so a renamed form that has had one window moved away is still recognised. Counting distinct lowercased codes means that duplicate window rows cannot inflate the number, and if duplicates let two forms qualify, the lowest number wins, which matches how the name lookup settles ties.

I considered looking up the form by some other stored label, or writing a marker of our own onto the row. Another label can be renamed just as easily as the Arabic one, and a marker would need a schema change and would not help databases that already exist. The window codes are what this class already treats as stable identity, so leaning on them for the form adds no new assumption.

For the grants, windowFormNo starts as formNo, which suits a window created in this run, and is replaced in the branch that finds an existing one. FindWindowFormAsync reads the window's form through a join to AD_FORM, so a window that has no form, or points at a form row that is gone, gives null and falls back to formNo, the number used today. In the moved-window example the grant now carries 3 and 41 instead of 12 and 41, and the NOT EXISTS test compares that same pair, so repeated starts still add nothing twice. The alternative of moving the window back under the salon form would make the pair consistent too, but it would undo an administrator's decision on every start.

The codes have to be known before the form is resolved, so the windows array moves above the form lookup with its content and order untouched. That order matters because the index still supplies the display position. The DBNull handling for the new lookups goes into ReadNumberAsync, since each of them returns either a number or nothing, and a nullable long lets the fallbacks read as plain coalescing. I leave the number allocation and the window lookup alone, because they are correct as they stand.

Nothing changes in locking. AD_FORM and APP_WINDOW are already held in exclusive mode before the first lookup, and the new queries read only those two tables inside the same transaction, so the relation between a window and its form cannot shift between the read and the grant. The extra cost is at most one query for the form and one for each existing window, once per start, which is negligible.

Data left by earlier runs stays as it is. If a duplicate form carrying the Arabic name was already created, the name lookup will keep finding it, and it will go on receiving any window that is missing; existing windows get their grants under their own forms all the same. Mismatched rows in PR_USERS are not deleted either, because somebody may have edited them by hand and the bootstrap has only ever added access. Cleaning up belongs in a deliberate maintenance step.

The class is registered as a hosted service and is also constructed directly in a test with a configuration and a logger, so the constructor stays the same. Tests should pin down four databases: an empty one, which still ends with one form and four windows; one with a renamed form, where no form is added and managers are paired with the old number; one with a single moved window, where the grant uses its new form; and one where only a stray window exists, where the salon form is still created. A second run on each should leave the row counts unchanged. If the existing test answers queries from a stub rather than a real PostgreSQL server, the stub still has to be checked against the new lookups.

@@ -1,8 +1,9 @@
 /*
  * Runs once as a hosted background task: it opens a PostgreSQL connection from configuration and,
- * inside one transaction, locks the menu tables. It then finds or creates the form row by its
- * Arabic name, and finds or creates each of four window rows by code. Each window then gets access
- * rows for manager users. Any failure is logged and leaves nothing committed.
+ * inside one transaction, locks the menu tables. It then settles the form row: by its Arabic name,
+ * else the form that most of its windows sit under, else a new row. Each of four window rows is
+ * found or created by code, and manager users get access rows under the form that window belongs
+ * to. Any failure is logged and leaves nothing committed.
  */
 using Npgsql;
 
@@ -36,14 +37,17 @@
             // inserting duplicate numbers; it is held until the transaction ends.
             await using (var lockMenus = new NpgsqlCommand("LOCK TABLE AD_FORM, APP_WINDOW IN EXCLUSIVE MODE", connection, tx)) await lockMenus.ExecuteNonQueryAsync(ct);
 
-            await using var formLookup = connection.CreateCommand();
-            formLookup.Transaction = tx;
-            // MIN picks the lowest number if the name is duplicated; with no matching row the
-            // aggregate returns NULL, which arrives as DBNull.
-            formLookup.CommandText = "SELECT MIN(AD_NO) FROM AD_FORM WHERE AD_NAME='المشغل النسائي'";
-            var existingForm = await formLookup.ExecuteScalarAsync(ct);
+            var windows = new (string ArabicName, string Code)[]
+            {
+                ("مبيعات المشغل", "fwatir_sale_salon"),
+                ("مقدمات الخدمة", "salon_technicians"),
+                ("مهام الخدمات", "salon_tasks"),
+                ("تقارير الفنيات", "salon_reports")
+            };
+            // The codes let a renamed form be recognised by the windows still filed under it.
+            var existingForm = await FindFormAsync(connection, tx, Array.ConvertAll(windows, w => w.Code), ct);
             long formNo;
-            if (existingForm is null or DBNull)
+            if (existingForm is null)
             {
                 await using var nextForm = connection.CreateCommand();
                 nextForm.Transaction = tx;
@@ -61,16 +65,9 @@
             }
             else
             {
-                formNo = Convert.ToInt64(existingForm);
+                formNo = existingForm.Value;
             }
 
-            var windows = new (string ArabicName, string Code)[]
-            {
-                ("مبيعات المشغل", "fwatir_sale_salon"),
-                ("مقدمات الخدمة", "salon_technicians"),
-                ("مهام الخدمات", "salon_tasks"),
-                ("تقارير الفنيات", "salon_reports")
-            };
             // The array index sets each window's display order, W_NO = i + 1, so the four windows
             // get 1 to 4 as listed.
             for (var i = 0; i < windows.Length; i++)
@@ -83,6 +80,9 @@
                 windowLookup.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Varchar).Value = windows[i].Code;
                 var existingWindow = await windowLookup.ExecuteScalarAsync(ct);
                 long windowNo;
+                // A window created below goes under the salon form; one that already exists may
+                // have been moved to another form and stays there.
+                var windowFormNo = formNo;
                 if (existingWindow is null or DBNull)
                 {
                     await using var nextWindow = connection.CreateCommand();
@@ -104,6 +104,9 @@
                 else
                 {
                     windowNo = Convert.ToInt64(existingWindow);
+                    // Access rows pair a window with its form, so the pair must name the form the
+                    // window is really filed under. Without a living form the salon form is used.
+                    windowFormNo = await FindWindowFormAsync(connection, tx, windowNo, ct) ?? formNo;
                 }
 
                 await using var grant = connection.CreateCommand();
@@ -115,7 +118,7 @@
                 grant.CommandText =
                     "INSERT INTO PR_USERS(US_NO,AD_NO,WIN_NO,W_VIEW,W_QUERY,W_INSERT,W_UPDATE,W_DELETE) " +
                     "SELECT U.US_NO,:A,:W,1,1,1,1,0 FROM USERS U WHERE COALESCE(U.US_DELETE,0)=0 AND COALESCE(U.MANAGER,0)=1 AND NOT EXISTS(SELECT 1 FROM PR_USERS P WHERE P.US_NO=U.US_NO AND P.AD_NO=:A AND P.WIN_NO=:W)";
-                grant.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = formNo;
+                grant.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = windowFormNo;
                 grant.Parameters.Add("W", NpgsqlTypes.NpgsqlDbType.Bigint).Value = windowNo;
                 await grant.ExecuteNonQueryAsync(ct);
             }
@@ -131,4 +134,48 @@
             logger.LogWarning(ex, "Salon navigation bootstrap deferred");
         }
     }
+
+    /// <summary>
+    /// Finds the salon form by its Arabic name, else the form holding most of the salon windows; null if there is neither.
+    /// </summary>
+    private static async Task<long?> FindFormAsync(NpgsqlConnection connection, NpgsqlTransaction tx, string[] codes, CancellationToken ct)
+    {
+        await using var byName = connection.CreateCommand();
+        byName.Transaction = tx;
+        // MIN picks the lowest number if the name is duplicated; with no matching row the
+        // aggregate returns NULL.
+        byName.CommandText = "SELECT MIN(AD_NO) FROM AD_FORM WHERE AD_NAME='المشغل النسائي'";
+        var named = await ReadNumberAsync(byName, ct);
+        if (named is not null) return named;
+
+        await using var byWindows = connection.CreateCommand();
+        byWindows.Transaction = tx;
+        // More than half of the codes must sit under the form: a single window filed under some
+        // other form does not make that form the salon menu.
+        byWindows.CommandText =
+            "SELECT F.AD_NO FROM AD_FORM F JOIN APP_WINDOW W ON W.AD_NO=F.AD_NO WHERE LOWER(W.W_NAMEE)=ANY(:C) " +
+            "GROUP BY F.AD_NO HAVING COUNT(DISTINCT LOWER(W.W_NAMEE))*2>CARDINALITY(:C) ORDER BY F.AD_NO LIMIT 1";
+        byWindows.Parameters.Add("C", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Text).Value = codes;
+        return await ReadNumberAsync(byWindows, ct);
+    }
+
+    /// <summary>
+    /// Reads the form a window is filed under; null if it has none or the form row no longer exists.
+    /// </summary>
+    private static async Task<long?> FindWindowFormAsync(NpgsqlConnection connection, NpgsqlTransaction tx, long windowNo, CancellationToken ct)
+    {
+        await using var lookup = connection.CreateCommand();
+        lookup.Transaction = tx;
+        lookup.CommandText = "SELECT MIN(F.AD_NO) FROM APP_WINDOW W JOIN AD_FORM F ON F.AD_NO=W.AD_NO WHERE W.WIN_NO=:W";
+        lookup.Parameters.Add("W", NpgsqlTypes.NpgsqlDbType.Bigint).Value = windowNo;
+        return await ReadNumberAsync(lookup, ct);
+    }
+
+    private static async Task<long?> ReadNumberAsync(NpgsqlCommand command, CancellationToken ct)
+    {
+        // No row arrives as null and a NULL column as DBNull; both mean nothing was found.
+        var value = await command.ExecuteScalarAsync(ct);
+        if (value is null or DBNull) return null;
+        return Convert.ToInt64(value);
+    }
 }
